The wire names for MediaLevel are tied to the enum twice: once in a chain of comparisons for reading, and again in a switch for writing. Nothing keeps the two in step. A level added to only one of them still compiles, then reads or writes as an unknown value with only a trace warning to show for it. We want the pairing of level and wire name stated in one place that serves both directions. Existing behaviour must stay as it is: the same wire names, case-insensitive reading, fallbacks and warnings.

The converter has one piece of knowledge to hold, which is the wire name that belongs to each MediaLevel. Today it holds that knowledge twice. WireProtocolToEnum walks an if/else chain that compares the incoming text with NoneWireValue, Media1WireValue, Media2WireValue and Media3WireValue in turn. EnumToWireProtocol has a switch with one case per level that assigns the same four constants. The constants share the spelling of the names, but not the pairing of name and level.

The pairing is what can go wrong. If somebody adds a level and extends only the switch, the converter writes the new name correctly and then fails to recognise it on the way back, so the value lands in the final else. If only the chain is extended, the level reads correctly but writes DefaultWireValue. Both mistakes compile, and both show up only as a trace warning, which is easy to miss. A swapped assignment in one direction is just as quiet.

So I want the pairs to be data, with both methods as lookups over that data. A private static readonly array named WireValues holds one KeyValuePair of MediaLevel and string per level, built from the existing constants. With that in place, a level is either known in both directions or in neither, and half support is no longer something the code can express.

The obvious alternative is a pair of dictionaries, one keyed by level and one keyed by name with StringComparer.OrdinalIgnoreCase. I decide against it for two reasons. It needs either two tables or a step that derives one from the other, which is more machinery than four entries deserve. More importantly, a dictionary lookup throws on a null key, while String.Compare accepts null and simply reports that it differs from any name. A null wire value goes to the fallback today, and it must not start raising ArgumentNullException.

Another option is to keep the switch as the only source and have the reader loop over Enum.GetValues, comparing against what the writer returns. That removes the duplication too, but an enum member that the switch does not cover would then warn during every unmatched read, and its fallback text would take part in the matching. An explicit table has no such side effect, because only the listed pairs ever match.

For the lookup itself I use Array.FindIndex in both directions. It returns -1 when nothing matches, which separates a miss from a hit without ambiguity. Array.Find would be shorter, but it returns a default pair on a miss, and the Key of that pair is whatever level has the numeric value zero. Telling that apart from a real match would mean inspecting the string half of the pair, and I prefer a plain index test.

Take the incoming text "media2". At present it differs from "None" and "Media1", then equals Media2WireValue under OrdinalIgnoreCase, and the result is MediaLevel.Media2. With the table, FindIndex applies the same comparison row by row, stops at index 2, and the Key there is MediaLevel.Media2. The comparison call and its StringComparison argument are carried over as they are, so mixed case keeps working and culture still plays no part.

Now take text that matches nothing, such as "Media9", or null. The present chain fails all four comparisons and reaches the else branch, which logs the warning that MediaLevel.None is being used. In the new form FindIndex gives -1, the index test fails, and the same else branch runs with its message untouched. The comment there describes the round trip, which remains correct; I only make it say that this is the case where no row matches.

In the other direction, MediaLevel.Media3 currently reaches its case and yields Media3WireValue. The table finds it at index 3 and yields the same constant. A cast value outside the four levels, say (MediaLevel)99, goes to default today, where the code warns with DefaultWireValue and the enum value and then assigns DefaultWireValue. The new else does exactly that, with the same format string and the same arguments in the same order.

The order of the rows does not affect results. The four constants differ from one another even when case is ignored, so at most one row can match any text. The four levels must be distinct values, because the switch would not compile with duplicate case labels. That second guarantee came free from the compiler, and an array does not give it: a duplicated row would be accepted and the first would win. I accept this, since a repeated row in a four-line table is far easier to spot than a mismatch between two methods.

The surroundings need little. The class is registered through its parameterless constructor, and I leave construction alone; the table is static and initialised by the runtime before first use. KeyValuePair calls for System.Collections.Generic. The summaries of the two methods and a remark on the class should point to the table, so that whoever adds a level knows where the row goes. The lambdas need a C# 3 compiler or later, which the project probably has, though it is worth confirming.

A test should pin each of the four levels in both directions, plus a round trip for each, since that is the property the table is meant to guarantee. Beyond that I would cover a differently cased name, an unknown name, null, and an out-of-range enum value, because those take the paths where a careless lookup would differ from the present code. The two methods are protected, so such a test probably has to go through the base class or a small derived type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using PELMEDEX.IceLib.Configuration.DataTypes;
 using PELMEDEX.IceLib.Internal;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Defines a converter for the <see cref="PELMEDEX.IceLib.Configuration.DataTypes.MediaLevel" /> enumeration.
     /// </summary>
+    /// <remarks>
+    /// Both directions of the conversion look up <see cref="WireValues" />. To support another level, add its
+    /// wire value and one row to that table.
+    /// </remarks>
     internal class MediaLevelPropertyConverter : EnumAsStringPropertyConverter<MediaLevel>
     {
         /// <summary>
@@ -36,7 +41,19 @@
         private const string Media3WireValue = "Media3";
 
         /// <summary>
-        /// Convert a wire protocol value to the enum.
+        /// Pairs each known <see cref="MediaLevel" /> with the value that stands for it on the wire.
+        /// Each level and each wire value appears in one row only.
+        /// </summary>
+        private static readonly KeyValuePair<MediaLevel, string>[] WireValues =
+        {
+            new KeyValuePair<MediaLevel, string>(MediaLevel.None, NoneWireValue),
+            new KeyValuePair<MediaLevel, string>(MediaLevel.Media1, Media1WireValue),
+            new KeyValuePair<MediaLevel, string>(MediaLevel.Media2, Media2WireValue),
+            new KeyValuePair<MediaLevel, string>(MediaLevel.Media3, Media3WireValue)
+        };
+
+        /// <summary>
+        /// Convert a wire protocol value to the enum by finding its row in <see cref="WireValues" />.
         /// </summary>
         /// <param name="wireProtocolValue">The wire protocol value to convert to an enum value.</param>
         /// <returns>The converted enum value.</returns>
@@ -44,25 +61,15 @@
         {
             // Each level maps to a wire name of the same spelling; matching ignores case.
             MediaLevel enumValue;
-            if (String.Compare(wireProtocolValue, NoneWireValue, StringComparison.OrdinalIgnoreCase) == 0)
+            int index = Array.FindIndex(WireValues, mapping =>
+                String.Compare(wireProtocolValue, mapping.Value, StringComparison.OrdinalIgnoreCase) == 0);
+            if (index >= 0)
             {
-                enumValue = MediaLevel.None;
-            }
-            else if (String.Compare(wireProtocolValue, Media1WireValue, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                enumValue = MediaLevel.Media1;
-            }
-            else if (String.Compare(wireProtocolValue, Media2WireValue, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                enumValue = MediaLevel.Media2;
-            }
-            else if (String.Compare(wireProtocolValue, Media3WireValue, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                enumValue = MediaLevel.Media3;
+                enumValue = WireValues[index].Key;
             }
             else
             {
-                // Unknown or empty text reads as None, and an out-of-range enum is written as
+                // No row matches: unknown or empty text reads as None, and an out-of-range enum is written as
                 // empty text, so both paths end at None after a round trip.
                 TraceTopics.Configuration.warning("Read unknown value for MediaLevel. Using MediaLevel.None. Value:{}",
                                                   wireProtocolValue);
@@ -73,32 +80,23 @@
         }
 
         /// <summary>
-        /// Convert an enum value to the wire protocol value.
+        /// Convert an enum value to the wire protocol value by finding its row in <see cref="WireValues" />.
         /// </summary>
         /// <param name="enumValue">The enum value to convert to a wire protocol value.</param>
         /// <returns>The converted wire protocol value.</returns>
         protected override string EnumToWireProtocol(MediaLevel enumValue)
         {
             string wireProtocolValue;
-            switch (enumValue)
+            int index = Array.FindIndex(WireValues, mapping => mapping.Key == enumValue);
+            if (index >= 0)
             {
-                case MediaLevel.None:
-                    wireProtocolValue = NoneWireValue;
-                    break;
-                case MediaLevel.Media1:
-                    wireProtocolValue = Media1WireValue;
-                    break;
-                case MediaLevel.Media2:
-                    wireProtocolValue = Media2WireValue;
-                    break;
-                case MediaLevel.Media3:
-                    wireProtocolValue = Media3WireValue;
-                    break;
-                default:
-                    TraceTopics.Configuration.warning("Tried to convert unknown value for MediaLevel. Using '{}'. Value:{}",
-                                                       DefaultWireValue, enumValue);
-                    wireProtocolValue = DefaultWireValue;
-                    break;
+                wireProtocolValue = WireValues[index].Value;
+            }
+            else
+            {
+                TraceTopics.Configuration.warning("Tried to convert unknown value for MediaLevel. Using '{}'. Value:{}",
+                                                  DefaultWireValue, enumValue);
+                wireProtocolValue = DefaultWireValue;
             }
 
             return wireProtocolValue;
